The menu tests check the saved sound preference, the pause flag and the Android platform only all at once. A start-up bug where one of these drives another's effect would still pass: muting that also suppressed the start ad, or Android that hid it. The sound choice is also only checked straight after the toggle. Nothing shows that it survives a trip to level selection and back, reaches a level when set by the button, or is left alone by the other menu buttons. Each condition should be covered on its own, and the choice followed through later use.

The menu tests cover the plain start in MenuOpensWithAdsAndSavedSound. In that case sound is on, the start interstitial is shown at location 1, and nothing Android is logged. The other start-up states are covered only by MenuOpensMutedPausedAndOnAndroid. That test sets the sound pref to 1, sets Constants.gamePause and sets the platform to Android, all before a single Load(0). It then asserts no showInterstitialAd, a disabled listener, the SoundOff button showing, and the exit dialog Java class being created. Because the three conditions change together, the test cannot tell which one causes which result.

That is the gap I want to close. Suppose the menu's start code began holding back the start ad whenever sound was muted, or on Android. The combined test would still pass, because pausing already removes every showInterstitialAd from the log. The same goes for the listener: if the platform branch disabled it, the combined test would still see it disabled, since the pref also asks for that.

The fix that follows from the code is to keep the combined test as it is and add three siblings that change one condition each. Splitting the existing test would also work. I prefer keeping it, because the combination is a real state and its checks must stay. I only reword its comment to say that it sets all three at once and that the tests beside it vary each alone.

The muted-alone case sets the pref to 1 and loads scene 0. It expects the listener disabled, SoundOff active and SoundOn inactive, which the combined test already ties to the pref. It also expects "showInterstitialAd at 1" and "MoPub createBanner" still in the log and no "AndroidJava". So a pref of 1 today gives, under the combined test, only "no ad shown". Under the new test the same pref with no pause must give "ad shown at 1".

While muted, I also press exitpress on Exit and expect the ExitDialog active with "showInterstitialAd at 5". ExitAsksShowsAdAndQuits makes that the unmuted behaviour, so it checks that muting does not reach the exit ad either.

The paused-alone case sets Constants.gamePause and nothing else. It expects no showInterstitialAd at all. Its sound checks follow the default pref of 0: listener enabled, SoundOn active, SoundOff inactive. It also expects no "AndroidJava" off Android. The Android-alone case sets only the platform. It expects the same AndroidJavaClass line and CreateExitDialog as the combined test, plus "showInterstitialAd at 1" and the unmuted listener and buttons.

Between them, these pin each effect to its own cause. The pref drives the listener and buttons, the pause flag drives the start ad, and the platform drives the exit dialog class. They rest on the host resetting PlayerPrefs, the pause flag and the platform between facts. That is probably so, since the existing tests set these without clearing them afterwards.

The second half concerns the sound choice after the menu has opened. SoundOffFlipsPrefListenerAndButtons toggles twice within one load. After the second press it checks the pref back at 0, the listener enabled and SoundOn active, but not SoundOff inactive, although it checks both buttons after the first press. I add that missing assertion, so a button pair left both showing would fail.

A new fact then follows the choice across scenes. It loads 0, presses SoundOff on SoundOn, loads 1 and loads 0 again. It then expects pref 1, the listener disabled, SoundOff active and SoundOn inactive. It turns sound back on the same way, goes through scene 1 and back, and expects pref 0, the listener enabled and only SoundOn showing.

Today the stored value is checked, but not that the menu reads it again on a later load. A menu that only set the listener inside the click handler would pass the existing toggle test and fail here. Reloading through scene 1 rather than reloading 0 twice matches how AnalyticsStaysOneInstanceAndLogsEachScene and the remove-ads test move between scenes.

PlayLoadsLevelSelection shows an unmuted Play press adding one one-shot on the menu's SoundManager AudioSource. I add a muted twin that uses the same unwaited Program.Press, so it can check before scene 1 loads. It expects the scale at 0.8 as before, zero one-shots, loadedLevel 1 after Wait(Program.Step), and the pref still 1.

The zero comes from the same rule that MuteSilencesEverySoundPathAndTheVehicle states for playClickSound at level 6. The Play button probably routes its click through that path. If it plays its clip some other way, this test is where that shows up.

MuteSilencesEverySoundPathAndTheVehicle drives the mute only through a preset pref, after Host.Reset, straight into Load(2, 6). A new fact mutes with the menu button instead, then goes Load(1) and Load(2, 6). It expects source1 not playing and the TrolleyTractor's VehicleAudio disabled. It also calls playClickSound and hornSound through reflection, exactly as the loop does, and expects no new one-shots. That ties the button to the level, not just the pref to the level.

Last, a muted menu gets pressed on Rate, MoreFun, exitpress and exitNo. I expect both OpenURL lines, the dialog closed and Host.quit false, with the pref still 1, the listener disabled and SoundOff showing. This catches any of those handlers resetting audio state, for example through a shared button routine that re-enables the listener. The existing link and exit tests run unmuted, so they could not see that.

I leave the remove-ads and analytics tests alone; they have nothing to do with sound or start-up conditions. The file's opening comment gains one sentence saying that the three start conditions are also varied alone, and that the sound choice is followed through reloads and into a level. No existing assertion is dropped or loosened, and the new facts use only calls the file already makes.

@@ -2,7 +2,9 @@
  * Covers the main menu, scene 0, and the services it starts: ad requests and shows as logged, the
  * saved sound preference, the play, rate, more-games and exit buttons, the remove-ads purchase,
  * and the analytics objects. Host supplies the quit flag and the list of active objects, and the
- * captured log shows calls into ads, URLs and Android Java classes.
+ * captured log shows calls into ads, URLs and Android Java classes. The sound preference, pause
+ * flag and platform are each also varied alone, and the sound choice is followed through reloads,
+ * other menu buttons and into a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,10 +29,30 @@
 	}
 
 	[Fact]
+	public void MenuOpensMutedAloneStillShowingTheStartAd()
+	{
+		// Only the sound pref differs from the plain start: the listener and buttons follow it, while
+		// the ads and the platform checks stay as they are unmuted.
+		PlayerPrefs.SetInt("sound", 1);
+		Load(0);
+		Assert.False(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOff"));
+		Assert.False(Active("SoundOn"));
+		Assert.Contains("showInterstitialAd at 1", Log);
+		Assert.Contains("MoPub createBanner", Log);
+		Assert.DoesNotContain("AndroidJava", Log);
+		// Muting does not hold back the exit ad either.
+		Press("MainMenu", "exitpress", "Exit");
+		Assert.True(Active("ExitDialog"));
+		Assert.Contains("showInterstitialAd at 5", Log);
+	}
+
+	[Fact]
 	public void MenuOpensMutedPausedAndOnAndroid()
 	{
-		// A sound pref of 1 means muted; with the game paused no interstitial is shown, and on
-		// Android the exit dialog class is created.
+		// All three conditions at once: a sound pref of 1 means muted; with the game paused no
+		// interstitial is shown, and on Android the exit dialog class is created. The tests beside
+		// this one vary each condition alone.
 		PlayerPrefs.SetInt("sound", 1);
 		Constants.gamePause = true;
 		Application.platform = RuntimePlatform.Android;
@@ -41,6 +63,34 @@
 		Assert.False(Active("SoundOn"));
 		Assert.Contains("AndroidJavaClass com.unity.exitdialog.MainActivity.instance", Log);
 		Assert.Contains("CreateExitDialog", Log);
+	}
+
+	[Fact]
+	public void MenuOpensPausedAloneWithSoundButNoStartAd()
+	{
+		// The pause flag alone holds back the start interstitial; sound stays on from the default
+		// pref and nothing Android is touched off Android.
+		Constants.gamePause = true;
+		Load(0);
+		Assert.DoesNotContain("showInterstitialAd", Log);
+		Assert.True(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOn"));
+		Assert.False(Active("SoundOff"));
+		Assert.DoesNotContain("AndroidJava", Log);
+	}
+
+	[Fact]
+	public void MenuOpensOnAndroidAloneWithSoundAndTheStartAd()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Load(0);
+		Assert.Contains("AndroidJavaClass com.unity.exitdialog.MainActivity.instance", Log);
+		Assert.Contains("CreateExitDialog", Log);
+		// Being on Android neither mutes the menu nor holds back the start interstitial.
+		Assert.Contains("showInterstitialAd at 1", Log);
+		Assert.True(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOn"));
+		Assert.False(Active("SoundOff"));
 	}
 
 	[Fact]
@@ -61,6 +111,20 @@
 	}
 
 	[Fact]
+	public void PlayWhileMutedPressesSilentlyAndKeepsTheChoice()
+	{
+		PlayerPrefs.SetInt("sound", 1);
+		Load(0);
+		// Same unwaited press as above: the button still scales down, but muted it plays no click.
+		Program.Press("MainMenu", "PlayBtnClicked", "Play");
+		Assert.Equal(0.8f, Obj("Play").transform.localScale.x);
+		Assert.Equal(0, Get<AudioSource>("SoundManager").oneShots);
+		Wait(Program.Step);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
 	public void SoundOffFlipsPrefListenerAndButtons()
 	{
 		Load(0);
@@ -75,6 +139,30 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(Get<AudioListener>("Listener").enabled);
 		Assert.True(Active("SoundOn"));
+		Assert.False(Active("SoundOff"));
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesLevelSelectionAndBack()
+	{
+		Load(0);
+		Press("MainMenu", "SoundOff", "SoundOn");
+		// Leaving for level selection and coming back reads the stored pref again, so the menu
+		// reopens muted with the off button showing.
+		Load(1);
+		Load(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOff"));
+		Assert.False(Active("SoundOn"));
+		// Turning it back on holds the same way.
+		Press("MainMenu", "SoundOff", "SoundOff");
+		Load(1);
+		Load(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.True(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOn"));
+		Assert.False(Active("SoundOff"));
 	}
 
 	[Fact]
@@ -107,6 +195,25 @@
 	}
 
 	[Fact]
+	public void MuteChosenInTheMenuCarriesIntoTheLevel()
+	{
+		// Muted by the button rather than a preset pref, then on to level 6 through level selection.
+		Load(0);
+		Press("MainMenu", "SoundOff", "SoundOn");
+		Load(1);
+		Load(2, 6);
+		SoundManager sound = Get<SoundManager>("SoundManager");
+		Assert.False(sound.source1.isPlaying);
+		Assert.False(Obj("TrolleyTractor").GetComponent<EVP.VehicleAudio>().enabled);
+		int before = sound.source.oneShots;
+		foreach (string path in new[] { "playClickSound", "hornSound" })
+		{
+			typeof(SoundManager).GetMethod(path).Invoke(sound, null);
+		}
+		Assert.Equal(0, sound.source.oneShots - before);
+	}
+
+	[Fact]
 	public void FeedbackAndMoreGamesOpenTheirLinks()
 	{
 		Load(0);
@@ -114,6 +221,27 @@
 		Assert.Contains("Application.OpenURL mailto:", Log);
 		Press("MainMenu", "MorefunBtnClicked", "MoreFun");
 		Assert.Contains("Application.OpenURL market://search", Log);
+	}
+
+	[Fact]
+	public void MenuButtonsLeaveTheSoundChoiceAlone()
+	{
+		// Muted, the rate, more-games and exit buttons still do their work, and none of them turns
+		// the listener back on or changes the stored pref.
+		PlayerPrefs.SetInt("sound", 1);
+		Load(0);
+		Press("MainMenu", "RateBtnClicked", "Rate");
+		Press("MainMenu", "MorefunBtnClicked", "MoreFun");
+		Assert.Contains("Application.OpenURL mailto:", Log);
+		Assert.Contains("Application.OpenURL market://search", Log);
+		Press("MainMenu", "exitpress", "Exit");
+		Press("MainMenu", "exitNo");
+		Assert.False(Active("ExitDialog"));
+		Assert.False(Host.quit);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(Get<AudioListener>("Listener").enabled);
+		Assert.True(Active("SoundOff"));
+		Assert.False(Active("SoundOn"));
 	}
 
 	[Fact]
